The sequence pane can be filled from a slot list or from raw slot bytes. Each of these two reload paths separately spells out how a silence item and an audio item are created, given their value and appended to the pane. The rules for building each kind of item are therefore written twice, and a later change to one path can easily miss the other. Each rule should exist in one place that both reloads use. This is a pure cleanup: the items, their order, durations, repetition counts and selected zones must stay as they are today.

Both reload paths do the same job once they know what a slot is. For a silence they construct a SequenceSlotItem with SlotType.Silence, a null zone list and 0, then assign Silence. For audio they construct one with SlotType.Audio, mZones and a resource id, then assign Repetitions. In either case the item is finally appended to sequenceSlotPane.Children. The only real difference is where the values come from: slot.SilenceDuration, slot.ResourceID and slot.NumberRepetitions on one side, tick and resource_id on the other.

That means the recipe for each kind of item exists twice. Nothing is wrong with the output today, but the constructor arguments and the order of the steps have to be kept aligned by hand. If the audio item ever needs another property set on load, or the silence item a different argument, someone has to remember both spots. Missing one would make the same sequence look different depending on how it is loaded, which is an awkward thing to trace.

I want two small private methods, AddSilenceItem taking seconds and AddAudioItem taking a resource id and a repetition count. Each builds the item, sets its one value, appends it and returns it. The alternative is a single method with a flag for silence, but then every call carries an argument that means nothing for the other kind, and the branch just moves inside. Another option is to turn the raw bytes into SequenceSlot objects and feed them to the list path. That is a larger change, because the raw path keeps a running countResource alongside the items it creates, so I leave the parsing alone.

The return value matters for the raw path. There slotItem is assigned in both branches, and it is probably used again later in the loop to raise Repetitions when an audio run continues. I therefore keep the assignment for silence as well as audio, so slotItem always refers to the most recently added item, exactly as it does now. The list path has no further use for the item and can ignore the result, which lets its local variable go.

Order is the other thing to watch. At present the value is set before the item joins the pane, in both paths, and I keep that inside the methods in case the control reacts to being loaded. In the raw path the append now happens just before countResource becomes 1 rather than just after. That counter is a plain local integer and the append does not depend on it, so the swap has no visible effect.

Types need a quick check too. NumberRepetitions is a byte and the raw path assigns the literal 1, so an int parameter accepts both without a cast. The resource id is a byte in both paths and stays one, so the constructor call receives the same argument type as before. Silence already takes a double in both places. The methods are private, and the reload signatures do not change, so code that obtains a list of SequenceSlot objects and probably hands it over for display is unaffected.

Two examples confirm the equivalence. A raw silence whose tick is 40 currently gives an item with Silence 40 × 0.025 = 1.0, appended once; afterwards AddSilenceItem receives 1.0 and appends one item with the same value. A list slot with ResourceID 0x85 and NumberRepetitions 3 currently gives an audio item built from mZones and 0x85 with Repetitions 3; afterwards AddAudioItem(0x85, 3) makes the same constructor call and sets the same 3. In the raw path a new audio item still starts at 1.

A test should load a mixed sequence through each path and compare item count, order, type, Silence and Repetitions. The case I most want pinned is raw data with a repeated sound, because it depends on slotItem being the very object that sits in the pane. A sound, a silence and the same sound again is a useful second case. Since these are WPF controls, such a test probably needs an STA thread.

@@ -383,6 +383,30 @@
             }
         }
 
+        /// <summary>
+        /// Appends a silence lasting the given seconds to the pane and returns the new item. Both
+        /// ReloadSequence overloads create their silences here.
+        /// </summary>
+        private SequenceSlotItem AddSilenceItem(double seconds)
+        {
+            SequenceSlotItem slotItem = new SequenceSlotItem(SlotType.Silence, null, 0);
+            slotItem.Silence = seconds;
+            sequenceSlotPane.Children.Add(slotItem);
+            return slotItem;
+        }
+
+        /// <summary>
+        /// Appends an audio item to the pane and returns it, so that the caller can still change
+        /// its repetitions. Both ReloadSequence overloads create their audio items here.
+        /// </summary>
+        private SequenceSlotItem AddAudioItem(byte resourceId, int repetitions)
+        {
+            SequenceSlotItem slotItem = new SequenceSlotItem(SlotType.Audio, mZones, resourceId);
+            slotItem.Repetitions = repetitions;
+            sequenceSlotPane.Children.Add(slotItem);
+            return slotItem;
+        }
+
         protected void RefreshGUI()
         {
             sequenceSlotPane.IsEnabled = mActive;
@@ -409,21 +433,16 @@
                     for (int i = 0; i < slots.Count; i++)
                     {
                         SequenceSlot slot = slots[i];
-                        SequenceSlotItem slotItem = null;
-
+
+                        // Aggiunge un nuovo elemento nella lista
                         if (slot.IsSilence)
                         {
-                            slotItem = new SequenceSlotItem(SlotType.Silence, null, 0);
-                            slotItem.Silence = slot.SilenceDuration;
+                            AddSilenceItem(slot.SilenceDuration);
                         }
                         else
                         {
-                            slotItem = new SequenceSlotItem(SlotType.Audio, mZones, slot.ResourceID);
-                            slotItem.Repetitions = slot.NumberRepetitions;
+                            AddAudioItem(slot.ResourceID, slot.NumberRepetitions);
                         }
-
-                        // Aggiunge un nuovo elemento nella lista
-                        this.sequenceSlotPane.Children.Add(slotItem);
 
                     }
                 }
@@ -493,20 +512,16 @@
 
                     if (isSilence)
                     {
-                        slotItem = new SequenceSlotItem(SlotType.Silence, null, 0);
                         // Ticks are 0.025 s each, so 40 ticks gives a silence of 1.0 s.
-                        slotItem.Silence = ((double)tick) * 0.025;
+                        slotItem = AddSilenceItem(((double)tick) * 0.025);
                     }
                     else
                     {
                         // Crea il nuovo elemento di sequenza e lo aggiunge alla lista
-                        slotItem = new SequenceSlotItem(SlotType.Audio, mZones, resource_id);
-                        slotItem.Repetitions = 1;
+                        slotItem = AddAudioItem(resource_id, 1);
                     }
 
                     countResource = 1;
-
-                    this.sequenceSlotPane.Children.Add(slotItem);
                 }
 
                 i += SequenceSlot.SLOT_SIZE;
